The constants for multipart uploads give a generated document name for each of PDF, JPEG, PNG and TIFF, but nothing ties a MIME type to its name. Any code that holds only the MIME type has to repeat that pairing itself and can get it wrong. Make it possible to ask for the right generated name by MIME type, ignoring letter case, with an ArgumentException for an unsupported type.

The generated names are four separate constants: PdfFileName, JpegFileName, PngFileName and TiffFileName. The only link between one of them and its MIME type is in the naming, such as the shared prefix Jpeg in JpegMimeType and JpegFileName or the shared ending in "image/jpeg" and "generatedImage.jpeg". A reader can follow that, but code that receives a MIME type as a string at run time cannot. It needs its own branch over the four types, and a slip there sends, for instance, a TIFF body under the name "generatedImage.jpeg". The compiler cannot catch that, because every value involved is a string.

I want the pairing to live right after the names, as a static method called GetGeneratedFileName that takes the MIME type and returns the matching constant. The obvious alternative is a public dictionary, but a readonly field would still let any caller change its contents, and it would need a comparer chosen at construction to ignore case. Four comparisons against constants are short, hold no state and read in the same order as the names above them. The constants themselves keep their names and values, so code that uses them directly is unaffected.

Letter case matters here. MIME type names are case-insensitive, and CloudOCRService already accepts them with StringComparison.OrdinalIgnoreCase. If the new method compared exactly, a type that passes that check as "IMAGE/PNG" would then fail to get a name. So I use the same comparison. With it, "image/png" and "IMAGE/PNG" both give "generatedImage.png". Today the constants offer no answer for either string, and the caller has to work out that PngFileName is the one to use.

For an unsupported type such as "image/bmp" I throw ArgumentException with the rejected value in the message. Returning null would postpone the failure until the multipart content is built, where the cause is harder to see, and falling back to one of the four names would mislabel the document. The static string.Equals accepts null, so a null MIME type matches nothing and ends in the same ArgumentException without a separate check. I do not trim the input or strip parameters, so "image/png; q=1" is also rejected. A caller that holds a full Content-Type header value has to pass only the media type, and the doc comment should say so.

The comment at the top of the file says that ConvertBytesToMegabytes is the only method, which stops being true, so it has to describe both methods. A test should pin each of the four MIME constants to its file name, since a swapped pair is the most likely mistake. It should also cover one upper-case input, and check that "image/bmp", null and a value with parameters each throw ArgumentException with mimeType as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Shared OCR constants: upload size limits in bytes, accepted MIME types and generated file names
  * for multipart uploads, multipart header parts, storage identifiers, telemetry event and metric
- * names, and page volume allocation bounds. ConvertBytesToMegabytes is the only method and turns a
- * byte count into whole megabytes.
+ * names, and page volume allocation bounds. ConvertBytesToMegabytes turns a byte count into whole
+ * megabytes, and GetGeneratedFileName turns a supported MIME type into the generated file name that
+ * goes with it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,36 @@
         public const string JpegFileName = "generatedImage.jpeg";
         public const string PngFileName = "generatedImage.png";
         public const string TiffFileName = "generatedImage.tiff";
+
+        /// <summary>
+        /// Returns the generated document name that goes with a MIME type, ignoring letter case:
+        /// "image/png" and "IMAGE/PNG" both give "generatedImage.png". Pass the media type only,
+        /// without parameters. Any other value, including null, throws ArgumentException.
+        /// </summary>
+        public static string GetGeneratedFileName(string mimeType)
+        {
+            if (string.Equals(mimeType, PdfMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return PdfFileName;
+            }
+
+            if (string.Equals(mimeType, JpegMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return JpegFileName;
+            }
+
+            if (string.Equals(mimeType, PngMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return PngFileName;
+            }
+
+            if (string.Equals(mimeType, TiffMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return TiffFileName;
+            }
+
+            throw new ArgumentException("No generated file name for MIME type '" + mimeType + "'.", nameof(mimeType));
+        }
 
         //MimeHeader
         public const string Attachment = "attachment";
